Each alert threshold has a number field and an "off" box, but they behave as if unrelated. While the box is ticked, the field stays editable, yet whatever is typed there is thrown away on write. Unticking the box leaves the field showing 0 after a load, so the threshold the user had before is lost. Ticking off should grey out the number field. Unticking should bring back the last value the user had. Values read from the device must still appear exactly as they do now.

AlertElement ties a NumericUpDown and a CheckBox to one 16-bit threshold. calcAlertValue checks off.Checked first. If the box is ticked it returns ALERT_MIN or ALERT_MAX, depending on typ, and never reads num. takeFromQueue goes the other way. When the short it reads equals this element's sentinel, it writes 0 into the field with InOut.intToNumeric(0,num) and ticks the box. Otherwise it writes the value into the field and clears the box. Nothing in the class reacts when the user clicks the box.

That causes two problems. First, while the box is ticked, the field is still enabled, so a user can change a number that has no effect at all. Second, the field's content is not kept. After a load that reports "off", the field holds 0. If the user unticks the box to turn the alert back on, 0 is what gets written unless they retype the threshold. Suppose a MAX element with div10 shows 45.0, and the device then sends 16383. The field drops to 0 and the box is ticked. Unticking leaves 0, and putOnList would send 0 instead of the 450 the old field probably stood for.

What I want is for the element itself to own the link between the two controls. Each form that builds these elements could wire up the same behaviour, but there are many of them, for single, dual and cell alerts. The element already holds both controls, so the behaviour belongs here. In the constructor I subscribe to off.CheckedChanged and set num.Enabled from the box's current state, so a form that starts with the box ticked is greyed from the start. A private decimal lastValue, seeded from num.Value, keeps the value to bring back.

The handler is small. On tick, it stores num.Value in lastValue and disables the field. On untick, it puts lastValue back and enables the field. The restored value is clamped with Math.Max and Math.Min to num.Minimum and num.Maximum. Assigning a value outside the range to a NumericUpDown throws, and the range could in principle change after the value was stored. EventHandler and Math come from System, which the file already imports.

Since the handler runs during takeFromQueue, the order of the statements there now matters. In the off branch, the field is currently set to 0 before the box is ticked. If I kept that order, the handler would store 0 as the value to remember. I swap the two statements. The tick comes first, so the handler saves whatever the field held, and then the field is set to 0. If the box was already ticked, no event fires, and lastValue keeps the value from the earlier tick. That is still the last threshold the user really had.

The value branch has the opposite problem. It sets the field and then clears the box. Clearing a ticked box would now restore lastValue over the value just read. So I clear the box first, which restores lastValue and enables the field, and then write the value from the data. Take a MAX element with div10 and a ticked box, receiving 300. Today the field shows 30.0 and the box is cleared. With the new order, the field briefly gets the restored value and then 30.0, so the final state is the same as today. Values read from the device look exactly as they do now.

I thought about stopping the field from showing 0 when the device reports off, and leaving the old number visible but greyed. getHash returns num.Value.GetHashCode() whether or not the box is ticked. The round trip through setToRandom and takeFromQueue probably depends on the off branch landing on 0. So the 0 stays, and the greyed field makes it clear the number is not in use. calcAlertValue, putOnList and the sentinel constants do not change, so the bytes on the wire are exactly as before.

setToRandom clears the box and then draws a value. With the handler in place, clearing the box first restores lastValue, and the random draw then replaces it. The final field value and the returned hash are unchanged. I add a short comment there so nobody later swaps those two steps. I also extend the header comment to describe the new coupling, and I add a note in takeFromQueue explaining why the box changes before the field.

There are a few edge cases. If a form already has its own CheckedChanged handler that toggles num.Enabled, both handlers will set the same state, which is harmless, but the forms probably still need to be checked for that. Setting Value on a disabled NumericUpDown works, so writing 0 after the tick is fine. The handler changes num.Value on untick, which fires the field's ValueChanged. Forms that listen to it will see the restored value, much as if the user had typed it.

A test should check several things. After a load that reports the sentinel, the field is disabled, shows 0, and the box is ticked. Unticking the box then brings back the value the field held before the load, re-enables the field, and makes getAlertValue return that value rather than 0. After a load of an ordinary value, the field is enabled and shows that value even if the box was ticked beforehand. A value stored outside a narrowed range should come back clamped instead of throwing.

@@ -2,6 +2,8 @@
  * Binds a numeric field and an off checkbox to one 16-bit alert threshold. takeFromQueue reads a
  * short and shows it, or ticks off when it equals the sentinel for this element's MIN or MAX kind.
  * putOnList writes back through calcAlertValue, which turns a ticked box into that same sentinel.
+ * While the box is ticked the field is disabled; unticking it brings back the last value the field
+ * held before it was ticked.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,39 @@
 
 	    private ALERT_ELEMENT_TYP typ;
 	    private bool div10;
+	    /// <summary>
+	    /// The field's value at the moment the off box was last ticked, restored when it is unticked.
+	    /// </summary>
+	    private decimal lastValue;
 	    public AlertElement(NumericUpDown num, CheckBox off, ALERT_ELEMENT_TYP typ, bool div10)
 	    {
 		    this.num = num;
 		    this.off = off;
 		    this.typ = typ;
 		    this.div10 = div10;
+		    lastValue = num.Value;
+		    num.Enabled = !off.Checked;
+		    off.CheckedChanged += new EventHandler(offCheckedChanged);
+	    }
+
+	    /// <summary>
+	    /// Keeps the field in step with the off box. Ticking it remembers the current value and
+	    /// disables the field; unticking it enables the field again and brings that value back,
+	    /// clamped to the field's range.
+	    /// </summary>
+	    private void offCheckedChanged(object sender, EventArgs e)
+	    {
+		    if (off.Checked)
+		    {
+			    lastValue = num.Value;
+			    num.Enabled = false;
+		    }
+		    else
+		    {
+			    decimal restored = Math.Max(num.Minimum, Math.Min(num.Maximum, lastValue));
+			    num.Value = restored;
+			    num.Enabled = true;
+		    }
 	    }
 
         public void takeFromQueue(Queue<byte> data)
@@ -45,11 +74,14 @@
 				    (typ == ALERT_ELEMENT_TYP.MAX && val == ALERT_MAX))
 		    {
 				
+			    // Tick first, so the value the field held is remembered before it is cleared.
+			    off.Checked =  true;
 		        InOut.intToNumeric(0,num);
-			    off.Checked =  true;
 		    }
 		    else
 		    {
+			    // Untick first; the restored value is then replaced by the one just read.
+			    off.Checked = false;
 			    if (div10)
 			    {
 				    InOut.intToDiv10Numeric(val, num);
@@ -58,7 +90,6 @@
 			    {
 				    InOut.intToNumeric(val, num);
 			    }
-			    off.Checked = false;
 		    }
 	    }
 	
@@ -103,6 +134,8 @@
 
 	    public  int setToRandom(Random rnd)
 	    {
+		    // Unticking re-enables the field and restores its last value; the random value drawn
+		    // below then replaces it, so off must be cleared before the field is set.
 		    off.Checked = false;
 		    if (num.Maximum > 1)
 		    {
